The sold-listings import in download_sold_listings is hard to read and easy to get wrong. Quote escaping for table filters is written out by hand in every look-up, the payment note sentence is spelled out twice, and the decision to relist a sold item sits inside a deep stack of nested conditions in the middle of the row loop. Please simplify this so that each rule is stated once and the loop reads as a sequence of steps. Nothing may change for the user: the same rows match, the same jobs are queued with the same titles, and the notes keep their exact wording.

The row loop in download_sold_listings does several jobs at once. For each sale it finds a stored row, checks whether a sale already exists, decides whether to relist the item, and writes a payment note on the matching sale. Each of these is small, but they are all written inline, so the rules are buried in string building and braces. I want to pull them apart without altering any outcome.

The most repeated detail is the filter text. Every look-up that takes a value from the download wraps it in single quotes and calls Replace to double any quote inside it. This happens for the number and buyer name of the stored row, the number in both searches of Sales, the part number in Auctions and the buyer name in Cards. That is six copies of one rule, and forgetting it in a seventh would only show up when a name contains an apostrophe.

I put that rule in a helper, sold_filter_value, which returns the value already quoted and escaped. For a buyer called O'Neil the present lines produce (BuyerName = 'O''Neil'), and the new ones produce the same characters, because the helper supplies both the outer quotes and the doubled inner one. The parentheses and the AND stay in the caller, including the missing space before AND, which is harmless and which I have no reason to touch.

The two searches of Sales by listing number share more than the escaping. Both look for the number anywhere inside the Number column with a LIKE pattern, and the second also demands a matching CardID. I give the shared pattern its own helper, sold_sale_filter, built on the first. For number 123456 it gives Number LIKE '*123456*', which is what the first search uses today. The second search wraps that in parentheses and appends the card condition as before.

Putting the asterisks on before escaping is safe, since the escaping touches only single quotes. The one theoretical difference is a null number, where the concatenation would give a pattern instead of an exception. That cannot matter here: the stored-row filter is built earlier in the same pass from the same number, and it still calls Replace on it directly through sold_filter_value, so a null fails there first, as it does now.

The relist decision is the worst part for a reader. It needs a part number, then an Auctions row, then RelistWhenSold, then either no PauseOnMinimum or stock that is not low, and each test opens another level. The actual work, queuing load_auction, ends up far to the right, and the two branches that build the job title add still more noise. All of these conditions mean the same thing when they fail: do nothing.

That makes early returns a natural fit, and they only work in a method of their own, because inside the loop a continue would also skip filling in the rest of the row. So queue_relist_of_sold_listing takes the sale and returns as soon as one condition rules the relist out. The branch for a listing without a sale becomes one call, next to the branch that logs that a sale already exists.

The stock condition needs care when it is turned round. Today the job is queued when PauseOnMinimum is false or stock_low_check returns false; the new method returns when PauseOnMinimum is true and stock_low_check returns true. Those are exact opposites, and the short circuit is kept too: stock_low_check runs only when PauseOnMinimum is set. That matters because the check may do more than read a value, and I do not want it to run more often than it does now.

The job title is simply the word Load, a space, and at most 25 characters of the auction title. A 40-character title is cut to its first 25 today and still is; one of exactly 25 characters passes through whole in both cases, since the comparison is greater than 25. I keep Substring instead of reaching for CapLength, because I would first have to check that it cuts in precisely the same way. The job arguments remain the ID, null and false in that order, and the last argument stays 10.

Once that work moves out, the sale_check variable declared ahead of the loop has no purpose, so it goes. It was only ever filled with a fresh array just before queuing, so no state passes from one row to the next through it. The new method builds its array at the same point, and each queued job still gets its own.

The payment note has a different sort of duplication. Both branches append the same opening words and the formatted amount, and differ only in whether the shipping cost is added and in how the sentence ends. I move the wording into get_sold_payment_note, which starts with the ending that mentions plus shipping, then, if a shipping option is found, adds its Cost to the price and switches the ending to a full stop. With a price of 20.00 and a cost of 5.00 both versions format 25.00 and end with a full stop; with no matching option both format 20.00 and end with plus shipping.

I leave the separating space where it is, in the caller, added when the sale already has a note. The helper then returns only the sentence and knows nothing about the row it lands on. It also keeps the order of effects: the space is written before the shipping option is looked up, as now. Marking the listing Processed and raising the Status stay in the loop too, since update_tmsales is a local there and moving them would mean handing that result back for little gain.

I considered moving the entire payment step out, cards look-up included, but that shifts a lot of lines without removing any repetition. Everything I add is private and the public face of the form stays as it is, so code elsewhere that constructs Form1 with a string array or calls extract_unsold_auction_details is unaffected. The helper names carry the word sold, since this is a partial class and short generic names could probably collide with something in another part of it.

Tests worth having would pin the results and not the structure. A buyer name with an apostrophe should find its stored row; a listing without a sale should queue one job when RelistWhenSold is set, and none when PauseOnMinimum is also set and stock is low. A title of 26 characters should lose its last one in the job title. For the note, one case with a known shipping option and one without should fix the exact sentences, and a sale that already has a note should keep it, followed by one space.

@@ -269,7 +269,6 @@
 			
 			DataRow new_row;
 			DataRow[] new_feedbackrow = null;
-			object[] sale_check = null;
 			bool update_tmsales = false;
 			
 			Array.Resize(ref new_feedbackrow,0);
@@ -279,8 +278,8 @@
 				
 				// Existing rows are matched on both number and buyer name. Single quotes are
 				// doubled to escape them in the DataTable filter syntax.
-				string filter = "(Number = '" + sales[i].number.Replace("'", "''") + "')";
-				filter += "AND (BuyerName = '" + sales[i].buyer_name.Replace("'", "''") + "')";
+				string filter = "(Number = " + sold_filter_value(sales[i].number) + ")";
+				filter += "AND (BuyerName = " + sold_filter_value(sales[i].buyer_name) + ")";
 				rows = databaseDataSet.TMSoldListings.Select(filter);
 				if ( rows.Length != 0 )
 				{
@@ -307,48 +306,14 @@
 					new_row["BuyerMessage"] = "";
 					
 					//check if sale already exists
-					DataRow[] saleexists = databaseDataSet.Sales.Select("Number LIKE '*" + sales[i].number.Replace("'", "''") + "*'");
+					DataRow[] saleexists = databaseDataSet.Sales.Select(sold_sale_filter(sales[i].number));
 					if ( saleexists.Length != 0 )
 					{
 						log.activity("Listing " + sales[i].number + " already has a sale.");
 					}
 					else  //if there is no sale
 					{ 
-						// A load_auction job is queued when the part number maps to an Auctions
-						// row with RelistWhenSold set, unless PauseOnMinimum is set and
-						// stock_low_check reports low stock. The job title is "Load " plus at most
-						// 25 characters of the title, and its arguments are the auction ID, null
-						// and false.
-						string partnumber = get_part_number(sales[i].number,sales[i].title);
-					
-						if (partnumber.Length != 0)
-						{
-							DataRow[] liststring = databaseDataSet.Auctions.Select("PartNumber = '" + partnumber.Replace("'", "''") + "'");
-							if (liststring.Length != 0)
-							{
-								if ((bool)liststring[0]["RelistWhenSold"])
-								{
-									if (!(bool)liststring[0]["PauseOnMinimum"] || !stock_low_check(partnumber))
-									{
-										string process_title = "Load ";
-										if (((string)liststring[0]["Title"]).Length > 25)
-										{
-											process_title += ((string)liststring[0]["Title"]).Substring(0,25);
-										}
-										else
-										{
-											process_title += ((string)liststring[0]["Title"]);
-										}
-										sale_check = new object[3];
-										sale_check[0] = (int)liststring[0]["ID"];
-										sale_check[1] = null;
-										sale_check[2] = false;
-										process_que_add(new ParameterizedThreadStart(load_auction),sale_check,process_title,10);
-							
-									}
-								}
-							}
-						}
+						queue_relist_of_sold_listing(sales[i]);
 					}
 					
 					new_row["ID"] = get_unique_table_id(databaseDataSet.TMSoldListings,"ID");
@@ -382,10 +347,10 @@
 				// once.
 				if ( (bool)new_row["FundsReceived"] && !(bool)new_row["Processed"] )
 				{
-					DataRow[] cards = databaseDataSet.Cards.Select("Alias = '" + sales[i].buyer_name.Replace("'", "''") + "'");
+					DataRow[] cards = databaseDataSet.Cards.Select("Alias = " + sold_filter_value(sales[i].buyer_name));
 					if (cards.Length != 0)
 					{
-						DataRow[] saleexists = databaseDataSet.Sales.Select("(Number LIKE '*" + sales[i].number.Replace("'", "''") + "*') AND (CardID = " + cards[0]["ID"] + ")");
+						DataRow[] saleexists = databaseDataSet.Sales.Select("(" + sold_sale_filter(sales[i].number) + ") AND (CardID = " + cards[0]["ID"] + ")");
 						if (saleexists.Length != 0)
 						{
 							new_row["Processed"] = true;
@@ -393,24 +358,8 @@
 							{
 								saleexists[0]["Note"] = saleexists[0]["Note"] + " ";
 							}
-							// When the shipping text maps to a known option, the note shows price
-							// plus its cost; for example, price 20.00 with cost 5.00 gives 25.00.
-							// Otherwise it shows the price followed by "plus shipping".
-							int option = get_sold_listing_shipping_option((string)new_row["Shipping"]);
-							DataRow[] ship_opt = databaseDataSet.TMShippingOptions.Select("ID = " + option);
-							if (ship_opt.Length != 0)
-							{
-								decimal amount = sales[i].price + (decimal)ship_opt[0]["Cost"];
-								saleexists[0]["Note"] = saleexists[0]["Note"]
-										+ "Received PayNow payment of "
-										+ Misc.Strings.Decimal2DollarString(amount) + ".";
-							}
-							else
-							{
-								saleexists[0]["Note"] = saleexists[0]["Note"]
-										+ "Received PayNow payment of "
-										+ Misc.Strings.Decimal2DollarString(sales[i].price) + " plus shipping.";
-							}
+							saleexists[0]["Note"] = saleexists[0]["Note"]
+									+ get_sold_payment_note((string)new_row["Shipping"],sales[i].price);
 							// Status is only raised to FundsReceived, never lowered. The table
 							// update and history entry run on the UI thread through Invoke, and
 							// update_tmsales makes the Sales table get saved below.
@@ -516,6 +465,73 @@
 				"" + sales.Length + " sold listings updated.",-1} );
 			
 			log.activity("" + sales.Length + " sold Trade Me listings updated");
+		}
+		
+		/// <summary>
+		/// Returns the value as a quoted string for a DataTable filter, with single quotes doubled.
+		/// </summary>
+		private string sold_filter_value(string value)
+		{
+			return "'" + value.Replace("'", "''") + "'";
+		}
+		
+		/// <summary>
+		/// Returns the filter that finds Sales rows whose Number contains the listing number.
+		/// </summary>
+		private string sold_sale_filter(string number)
+		{
+			return "Number LIKE " + sold_filter_value("*" + number + "*");
+		}
+		
+		/// <summary>
+		/// Queues a load_auction job when the part number of a sold listing maps to an Auctions
+		/// row with RelistWhenSold set, unless PauseOnMinimum is set and stock_low_check reports
+		/// low stock.
+		/// </summary>
+		private void queue_relist_of_sold_listing(SoldAuction sale)
+		{
+			string partnumber = get_part_number(sale.number,sale.title);
+			if ( partnumber.Length == 0 )
+			{
+				return;
+			}
+			
+			DataRow[] auctions = databaseDataSet.Auctions.Select("PartNumber = " + sold_filter_value(partnumber));
+			if ( auctions.Length == 0 || !(bool)auctions[0]["RelistWhenSold"] )
+			{
+				return;
+			}
+			if ( (bool)auctions[0]["PauseOnMinimum"] && stock_low_check(partnumber) )
+			{
+				return;
+			}
+			
+			// The job title shows at most 25 characters of the auction title.
+			string title = (string)auctions[0]["Title"];
+			if ( title.Length > 25 )
+			{
+				title = title.Substring(0,25);
+			}
+			object[] load_args = new object[] { (int)auctions[0]["ID"], null, false };
+			process_que_add(new ParameterizedThreadStart(load_auction),load_args,"Load " + title,10);
+		}
+		
+		/// <summary>
+		/// Returns the payment sentence for a sale's note. When the shipping text maps to a known
+		/// option, its cost is added to the price; for example, price 20.00 with cost 5.00 gives
+		/// 25.00. Otherwise the price is followed by "plus shipping".
+		/// </summary>
+		private string get_sold_payment_note(string shipping,decimal price)
+		{
+			string ending = " plus shipping.";
+			int option = get_sold_listing_shipping_option(shipping);
+			DataRow[] ship_opt = databaseDataSet.TMShippingOptions.Select("ID = " + option);
+			if ( ship_opt.Length != 0 )
+			{
+				price += (decimal)ship_opt[0]["Cost"];
+				ending = ".";
+			}
+			return "Received PayNow payment of " + Misc.Strings.Decimal2DollarString(price) + ending;
 		}
 		
 		/// <summary>
